The top-arena tips panel decides from the first defense formation alone whether a player's line-up is cached. If only that one is, the second and third stay blank and the combined fight power is too low, with nothing asked of the server. If the first is missing, cached second and third formations are ignored and the hero icons are left as they were until replies arrive. Each formation should be judged separately: show what is cached, empty what is not, and request the line-up whenever any is missing. Robot formations should also be drawn as robots when they arrive as replies.

The root of the problem is in TrySetForamtion. It asks HasFormatin about topArenaDefense1 and, if that is true, treats the second and third formations as cached too. Their lookups run, but the returned bool is dropped. When one of them yields a null info, SetDefense empties the list and sets that power to 0, and nothing goes on to ask for the missing data. The panel then presents an incomplete line-up as if it were the whole one.

The opposite case is also wrong. If the first lookup is false, the method goes straight to ReqFormation and never looks at the other two. A cached second formation is not used, and none of the three hero lists is written. Whatever the icons held before is what they hold until OnDefenceInfoBack runs. Whether the list's own OnDisable has already blanked them by then is something I still have to check, but this method should not depend on it.

Take a player whose three formations are worth 1200, 800 and 500, with only the first cached. Under the present lines the first branch is taken, power1 becomes 1200, the other two become 0 if their infos are null, and the label reads 1200. No request follows, so it stays at 1200. Under the new lines the label also reads 1200 at first, but the second and third lookups return false, so the request goes out. When the replies come, the label climbs to 2000 and then 2500, if they arrive in formation order.

Now take the same player with only the second formation cached. Today the label stays at the 0 that Init wrote and the cached 800 is ignored until a reply repeats it. With the new lines the second row and 800 appear at once. The first and third rows are emptied if their lookups give null, and the request fills them in. With all three cached, both versions show 2500 and neither sends a request.

The smallest repair would be to combine the three lookup results and keep everything else. I do not want to stop there, because the cause is partly structural. A formation is spread over a constant, a container path, a numbered list field and a numbered power field, and every method ties them together again by hand. That makes it easy to check one formation and forget the other two. Awake and SetList carry the same loop three times for the same reason, and OnDefenceInfoBack has three branches that differ only in a digit.

So I gather those four things into a small private class, FormationSlot, and hold three of them in an array in display order. Lookup, drawing, reply routing, reset, icon setup and OnDisable then all walk the same array. The sum in the power property becomes a loop over the slots, still a uint and still computed on each read. Nothing here needs to be known outside the class, so the new type stays private.

When something is missing I have to choose between requesting just the gaps and requesting all three. Asking only for the gaps is tempting, since ReqFormation takes an array. But the present call always sends multiFightWay, and I would rather not assume how the other end treats a partial set. Sending the same three types keeps the request exactly as it is today. The cost is that a cached formation may come back again, which is harmless because its slot's power is assigned, not added: 1200 replaces 1200.

A false result from HasFormatin does not necessarily mean the info is null. The present second and third lookups ignore the bool and draw whatever info comes out, and I keep that rule for all three slots. The bool only decides whether to send the request. If the handler hands back something it considers out of date, the panel shows it briefly and the reply replaces it. If it hands back null, SetDefense clears the row.

The drawing happens before the request is sent. If ReqFormation ever answered immediately from local data, clearing afterwards would wipe a fresh reply. With all slots written first and the request last, a reply always lands on top of the initial state, whether it is immediate or delayed.

OnDefenceInfoBack currently writes the power and calls SetHeroList itself, while SetDefense picks between SetRobotHeroList and SetHeroList according to IsRobot. A robot's formation is therefore drawn one way from the cache and another way from a reply. Sending replies through SetDefense gives one path for both. For ordinary players it makes the same SetHeroList call as now, so the robot case is the only visible difference. The userId check in front stays, so replies about other players are still ignored.

A reply with a type outside the three, say 40, today touches no list but rewrites the label with the same sum. In the new version it matches no slot and nothing happens. Every write to a slot's power is followed by a label update, in SetDefense or in the reset in Init, so the label already holds the right number and the text does not differ.

Some details in the icon setup must survive the merge. The first container builds its icons with AssetManager.AddUIComponent while the others use the pool's AddComponent, and I keep that distinction in Awake, because I have no evidence that the two are interchangeable. SetList uses the pool for all three and keeps doing so. Its try block still surrounds the whole walk, so an exception in one container still leaves the later ones alone. Missing Hero children are still skipped without leaving a gap.

There is one cost I accept. A player who has never set up a third formation probably never gets a cached entry for it, so each opening of the panel for that player sends a request where today it would not. That is one message per opening, and without it I cannot tell an empty formation from one that was never fetched. If it proves too chatty, the place to remember an empty answer is the cache, not this panel. The panel is opened from a match entry with that player's user id, and that call needs no change.

A test should pin the eight combinations of cached and missing formations: the request goes out in all but the fully cached one, always with the three types, and the label equals the sum of the infos that came out. It should also cover a reopening for a second player with nothing cached, where all three lists must be cleared before any reply, and a repeated reply for one formation, which must leave the total unchanged. Lastly, a robot reply should reach the robot setter, and a reply for a different user id should alter neither the icons nor the label.

@@ -1,10 +1,11 @@
 /*
  * Tips skin that shows another player's top-arena profile: head icon, nickname, level, the heroes
  * of three defense formations and their combined fight power. Init takes a user id and fills the
- * profile from cached user info, or requests it. It then fills the formations from cached data, or
- * requests all three. Replies arrive through OnUserInfoBack and OnDefenceInfoBack, which are
- * attached in OnEnable. Robot ids show only the first formation, through the robot hero-list
- * setter. Each formation's power is held in its own field, and every label update shows their sum
+ * profile from cached user info, or requests it. It then fills each formation from cached data and
+ * requests all three if any is missing. Replies arrive through OnUserInfoBack and
+ * OnDefenceInfoBack, which are attached in OnEnable. Init shows only the first formation for robot
+ * ids, and robot heroes always go through the robot hero-list setter. Each formation's icons and
+ * power are held in its own FormationSlot, and every label update shows the sum of the powers
  * through the power property.
  */
 using Qingame;
@@ -35,6 +36,24 @@
         private const int topArenaDefense2 = 38;
         private const int topArenaDefense3 = 39;
 
+        /// <summary>
+        /// Everything the skin keeps for one defense formation: its type, where its hero icons
+        /// live, the icons themselves and the fight power currently shown for it.
+        /// </summary>
+        private class FormationSlot
+        {
+            public readonly int fightWay;
+            public readonly string containerPath;
+            public readonly ListCache<CommonIcon> heroList = new ListCache<CommonIcon>(null);
+            public uint power;
+
+            public FormationSlot(int fightWay, string containerPath)
+            {
+                this.fightWay = fightWay;
+                this.containerPath = containerPath;
+            }
+        }
+
         public override void Awake()
         {
             _nameLabel = transform.Find("Nickname").GetComponent<UILabel>();
@@ -42,40 +61,25 @@
             _fightPowerLabel = transform.Find("FightPower/Label").GetComponent<UILabel>();
             _headIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("PlayerHeadIcon"));
 
-            Transform containerTrans = transform.Find("Grid/FightHeroContainer1");
-            // Only children named Hero0, Hero1 and so on, up to childCount - 1, become icons. A
-            // missing name is skipped without leaving a gap in the list.
-            for (int i = 0; i < containerTrans.childCount; ++i)
-            {
-                Transform heroTrans = containerTrans.Find("Hero" + i);
-                if (heroTrans != null)
-                {
-                    // The first container's icons come from AssetManager.AddUIComponent, while the
-                    // other two containers use the icon pool's AddComponent.
-                    CommonIcon icon = AssetManager.AddUIComponent<CommonIcon>(heroTrans.gameObject);
-                    _heroList1.Add(icon);
-                }
-            }
-
-            containerTrans = transform.Find("Grid/FightHeroContainer2");
-            for (int i = 0; i < containerTrans.childCount; ++i)
-            {
-                Transform heroTrans = containerTrans.Find("Hero" + i);
-                if (heroTrans != null)
-                {
-                    CommonIcon icon = GameObjectPoolManager.iconCache.AddComponent(heroTrans.gameObject);
-                    _heroList2.Add(icon);
-                }
-            }
-
-            containerTrans = transform.Find("Grid/FightHeroContainer3");
-            for (int i = 0; i < containerTrans.childCount; ++i)
-            {
-                Transform heroTrans = containerTrans.Find("Hero" + i);
-                if (heroTrans != null)
-                {
-                    CommonIcon icon = GameObjectPoolManager.iconCache.AddComponent(heroTrans.gameObject);
-                    _heroList3.Add(icon);
+            for (int n = 0; n < _formations.Length; ++n)
+            {
+                Transform containerTrans = transform.Find(_formations[n].containerPath);
+                // Only children named Hero0, Hero1 and so on, up to childCount - 1, become icons. A
+                // missing name is skipped without leaving a gap in the list.
+                for (int i = 0; i < containerTrans.childCount; ++i)
+                {
+                    Transform heroTrans = containerTrans.Find("Hero" + i);
+                    if (heroTrans != null)
+                    {
+                        // The first container's icons come from AssetManager.AddUIComponent, while
+                        // the other two containers use the icon pool's AddComponent.
+                        CommonIcon icon;
+                        if (n == 0)
+                            icon = AssetManager.AddUIComponent<CommonIcon>(heroTrans.gameObject);
+                        else
+                            icon = GameObjectPoolManager.iconCache.AddComponent(heroTrans.gameObject);
+                        _formations[n].heroList.Add(icon);
+                    }
                 }
             }
         }
@@ -89,10 +93,12 @@
             // untouched.
             try
             {
-                List<CommonIcon> icons = _heroList1.GetList();
-                if (icons != null)
-                {
-                    Transform containerTrans = transform.Find("Grid/FightHeroContainer1");
+                foreach (FormationSlot slot in _formations)
+                {
+                    List<CommonIcon> icons = slot.heroList.GetList();
+                    if (icons == null)
+                        continue;
+                    Transform containerTrans = transform.Find(slot.containerPath);
                     for (int i = 0; i < containerTrans.childCount; ++i)
                     {
                         if (i < icons.Count && icons[i] == null)
@@ -106,41 +112,6 @@
                         }
                     }
                 }
-                icons = _heroList2.GetList();
-                if (icons != null)
-                {
-                    Transform containerTrans = transform.Find("Grid/FightHeroContainer2");
-                    for (int i = 0; i < containerTrans.childCount; ++i)
-                    {
-                        if (i < icons.Count && icons[i] == null)
-                        {
-                            Transform heroTrans = containerTrans.Find("Hero" + i);
-                            if (heroTrans != null)
-                            {
-                                CommonIcon icon = GameObjectPoolManager.iconCache.AddComponent(heroTrans.gameObject);
-                                icons[i] = icon;
-                            }
-                        }
-                    }
-                }
-
-                icons = _heroList3.GetList();
-                if (icons != null)
-                {
-                    Transform containerTrans = transform.Find("Grid/FightHeroContainer3");
-                    for (int i = 0; i < containerTrans.childCount; ++i)
-                    {
-                        if (i < icons.Count && icons[i] == null)
-                        {
-                            Transform heroTrans = containerTrans.Find("Hero" + i);
-                            if (heroTrans != null)
-                            {
-                                CommonIcon icon = GameObjectPoolManager.iconCache.AddComponent(heroTrans.gameObject);
-                                icons[i] = icon;
-                            }
-                        }
-                    }
-                }
             }
             catch
             {
@@ -161,9 +132,10 @@
             bg = transform.Find("Bg").GetComponent<UIWidget>();
             // The powers are reset so the label starts at 0 and values from a previous user do not
             // carry into the sum.
-            power1 = 0;
-            power2 = 0;
-            power3 = 0;
+            foreach (FormationSlot slot in _formations)
+            {
+                slot.power = 0;
+            }
             _fightPowerLabel.text = power.ToString();
             // Anything other than a boxed uint leaves the skin with the zero label and no user
             // loaded.
@@ -187,9 +159,9 @@
                 {
                     ArenaDefenceInfo info;
                     HotfixArenaManager.topArenaHandler.HasFormatin(_userId, topArenaDefense1, out info);
-                    SetDefense(info, _heroList1, out power1);
-                    TopArenaUtil.SetHeroList(null, _heroList2);
-                    TopArenaUtil.SetHeroList(null, _heroList3);
+                    SetDefense(info, _formations[0]);
+                    SetDefense(null, _formations[1]);
+                    SetDefense(null, _formations[2]);
 
                 }
                 else
@@ -200,53 +172,54 @@
         }
 
         /// <summary>
-        /// Finding the first formation is taken to mean all three are cached. The second and third
-        /// lookups ignore their results, and SetDefense clears a list whose info is null. Otherwise
-        /// all three are requested, and the replies arrive through OnDefenceInfoBack.
+        /// Each formation is looked up on its own. Whatever info comes out is shown, and SetDefense
+        /// clears a list whose info is null, so no icons of an earlier user wait for the replies.
+        /// If any lookup fails, all three are requested, and the replies arrive through
+        /// OnDefenceInfoBack.
         /// </summary>
         private void TrySetForamtion()
         {
-            ArenaDefenceInfo info;
-            if (HotfixArenaManager.topArenaHandler.HasFormatin(_userId, topArenaDefense1, out info))
-            {
-                SetDefense(info, _heroList1, out power1);
-
-                HotfixArenaManager.topArenaHandler.HasFormatin(_userId, topArenaDefense2, out info);
-                SetDefense(info, _heroList2, out power2);
-
-                HotfixArenaManager.topArenaHandler.HasFormatin(_userId, topArenaDefense3, out info);
-                SetDefense(info, _heroList3, out power3);
+            bool allCached = true;
+            foreach (FormationSlot slot in _formations)
+            {
+                ArenaDefenceInfo info;
+                if (!HotfixArenaManager.topArenaHandler.HasFormatin(_userId, slot.fightWay, out info))
+                {
+                    allCached = false;
+                }
+                SetDefense(info, slot);
+            }
+            // The request comes last, so that a reply is never overwritten by the loop above.
+            if (!allCached)
+            {
+                HotfixArenaManager.topArenaHandler.ReqFormation(_userId, multiFightWay);
+            }
+        }
+
+        /// <summary>
+        /// Draws one formation, from cached data or from a reply. The slot's power is written
+        /// before the this.power sum is read at the end, so the label already includes it. For
+        /// example, with the first slot at 1200, filling the second with 800 shows 2000.
+        /// </summary>
+        private void SetDefense(ArenaDefenceInfo info, FormationSlot slot)
+        {
+            slot.power = 0;
+            if (info != null)
+            {
+                slot.power = info.fightPower;
+                if (ProjectSetting.IsRobot(_userId))//如果是机器人
+                {
+
+                    TopArenaUtil.SetRobotHeroList(info.heros, slot.heroList);
+                }
+                else
+                {
+                    TopArenaUtil.SetHeroList(info.heros, slot.heroList);
+                }
             }
             else
             {
-                HotfixArenaManager.topArenaHandler.ReqFormation(_userId, multiFightWay);
-            }
-        }
-
-        /// <summary>
-        /// The caller passes one of the power fields as the out argument, so the assignment writes
-        /// straight into that field. The this.power sum read at the end therefore already includes
-        /// it. For example, with power1 at 1200, filling list 2 with 800 shows 2000.
-        /// </summary>
-        private void SetDefense(ArenaDefenceInfo info, ListCache<CommonIcon> list, out uint power)
-        {
-            power = 0;
-            if (info != null)
-            {
-                power = info.fightPower;
-                if (ProjectSetting.IsRobot(_userId))//如果是机器人
-                {
-
-                    TopArenaUtil.SetRobotHeroList(info.heros, list);
-                }
-                else
-                {
-                    TopArenaUtil.SetHeroList(info.heros, list);
-                }
-            }
-            else
-            {
-                TopArenaUtil.SetHeroList(null, list);
+                TopArenaUtil.SetHeroList(null, slot.heroList);
             }
             _fightPowerLabel.text = this.power.ToString();
         }
@@ -262,9 +235,10 @@
             FightManager.formationHandler.OnDefenceInfoBack -= OnDefenceInfoBack;
             UserManager.OnUserInfoResult -= OnUserInfoBack;
             // Each hero list gets its own OnDisable call after the event handlers are detached.
-            _heroList1.OnDisable();
-            _heroList2.OnDisable();
-            _heroList3.OnDisable();
+            foreach (FormationSlot slot in _formations)
+            {
+                slot.heroList.OnDisable();
+            }
         }
 
         public override void OnClose(GameObject button = null)
@@ -280,21 +254,35 @@
         }
 
 
-        private ListCache<CommonIcon> _heroList1 = new ListCache<CommonIcon>(null);
-        private ListCache<CommonIcon> _heroList2 = new ListCache<CommonIcon>(null);
-        private ListCache<CommonIcon> _heroList3 = new ListCache<CommonIcon>(null);
+        /// <summary>
+        /// The three formations in display order.
+        /// </summary>
+        private FormationSlot[] _formations = new FormationSlot[]
+        {
+            new FormationSlot(topArenaDefense1, "Grid/FightHeroContainer1"),
+            new FormationSlot(topArenaDefense2, "Grid/FightHeroContainer2"),
+            new FormationSlot(topArenaDefense3, "Grid/FightHeroContainer3"),
+        };
         private UILabel _nameLabel;
         private UILabel _levelLabel;
         private UILabel _fightPowerLabel;
         private PlayerHeadIcon _headIcon;
         private uint _userId;
-        private uint power1;
-        private uint power2;
-        private uint power3;
-        /// <summary>
-        /// Recomputed on every read from the three per-formation fields.
-        /// </summary>
-        private uint power { get { return power1 + power2 + power3; } }
+        /// <summary>
+        /// Recomputed on every read from the powers of the three formation slots.
+        /// </summary>
+        private uint power
+        {
+            get
+            {
+                uint sum = 0;
+                foreach (FormationSlot slot in _formations)
+                {
+                    sum += slot.power;
+                }
+                return sum;
+            }
+        }
         private UIWidget bg;
         /// <summary>
         /// Returns 0 until Init or InitBg has found the Bg widget.
@@ -334,24 +322,16 @@
         {
             if (arenaDefenceInfo.userId == _userId)
             {
-                // Routes each reply by formation type. A reply of another type updates no list but
-                // still rewrites the label. Replies here use SetHeroList even for robot ids.
-                if (arenaDefenceInfo.fightWayType == topArenaDefense1)
-                {
-                    power1 = arenaDefenceInfo.fightPower;
-                    TopArenaUtil.SetHeroList(arenaDefenceInfo.heros, _heroList1);
-                }
-                else if (arenaDefenceInfo.fightWayType == topArenaDefense2)
-                {
-                    power2 = arenaDefenceInfo.fightPower;
-                    TopArenaUtil.SetHeroList(arenaDefenceInfo.heros, _heroList2);
-                }
-                else if (arenaDefenceInfo.fightWayType == topArenaDefense3)
-                {
-                    power3 = arenaDefenceInfo.fightPower;
-                    TopArenaUtil.SetHeroList(arenaDefenceInfo.heros, _heroList3);
-                }
-                _fightPowerLabel.text = power.ToString();
+                // Routes each reply by formation type. SetDefense draws it exactly like cached data
+                // and updates the label. A reply of another type matches no slot and is ignored.
+                foreach (FormationSlot slot in _formations)
+                {
+                    if (arenaDefenceInfo.fightWayType == slot.fightWay)
+                    {
+                        SetDefense(arenaDefenceInfo, slot);
+                        break;
+                    }
+                }
             }
         }
 
